A content block has no way to tell anyone that it was added to a collection, moved to another one, or removed. Code that keeps paragraphs or tables around, and the block classes themselves, only find out by polling. The only public way to ask whether a block is in a collection is to check whether `Index` is -1, and that searches the collection each time. Blocks should raise a public `OwnerChanged` event when their collection changes. They should also offer a cheap public `IsAttached` check. Derived blocks should have a hook for reacting to the same moment.

Today a `ContentBlock` holds two fields, `document` and `collection`, and everything about its ownership flows through `InitCollection`. The collection calls `item.InitCollection(this)` when a block is added and `item.InitCollection(null)` when it is removed. On detach the method also calls `InitDocument(null)`, so a removed block reports a null `Document` and a null `UnitOfMeasurementProvider`. Nothing else happens at that moment. The block's state changes silently.

For a caller holding a `Paragraph` or a `Table`, the only public signal of ownership is `Index`. It returns -1 when `collection` is null, and otherwise it calls `collection.IndexOf(this)`. Using it just to ask "am I in a document?" is wasteful, because the answer is already known from whether `collection` is null. Nobody can learn when the answer changes without asking again. Derived blocks are in the same position. There is no virtual point where a `Paragraph` or `Table` could refresh anything that depends on the owning collection or document.

I want three things. First, a public `OwnerChanged` event, a plain `EventHandler` raised after the block's collection changes. Second, a public `IsAttached` property that just tests `collection != null`. Third, an internal virtual `OnOwnerChanged(oldCollection, newCollection)` hook that raises the event in its base form. Derived blocks in this assembly can override it and call the base. I keep the hook internal rather than protected. `ContentBlocksCollection` is exposed only through the internal `_Collection` property, so it is probably not meant to appear in the public or protected surface. An internal signature avoids any accessibility clash.

The natural place to fire the notification is `InitCollection`, since both the add path and the remove path go through it. I capture the old collection first, then assign the new one and run the existing detach logic unchanged. That logic still clears the document when the new collection is null. After that, the hook runs only if old and new differ. Firing after the state change matters. A handler that reads `Document`, `Index` or `IsAttached` then sees the new situation: a detached block reports a null `Document` and `IsAttached` is false. A handler on a block that just moved sees the new collection's document.

The "only if they differ" check covers two cases. If the collection hands a block to `InitCollection(this)` when it already belongs there, which the `item._Collection != this` comparison on the collection side suggests can happen, no event fires. Calling `InitCollection(null)` on a block that was never attached still clears `document`, as before. It does not raise anything, because nothing about its collection changed. I considered raising the event only on attach and detach transitions. A move between two collections is just as meaningful to a listener, though, so any change of collection counts.

The internal constructor needs attention. Today it calls `InitCollection(collection)`. With a virtual hook inside `InitCollection`, that would call an override before the derived constructor has run. It would also raise an event nobody could have subscribed to yet. So the constructor assigns `this.collection` directly. Behaviour is otherwise identical. The only extra thing `InitCollection` did was `InitDocument(null)` when the collection was null, and in a constructor `document` is already null. The doc comment above that constructor stays true, since the block still takes its document from the collection.

Example one: a `Paragraph` built with `new Paragraph(doc)` and then added to a collection C. Today, before the add, `Index` is -1, and afterwards it is whatever `IndexOf` returns, with no notification. With the change, `IsAttached` goes from false to true, and `OwnerChanged` fires once with the paragraph as sender and `EventArgs.Empty`. Inside the handler, `Document` returns `C.Document`.

Example two: that paragraph is then removed. `InitCollection(null)` sets `collection` to null and clears `document`. Today `Document` becomes null and `Index` is -1. With the change those are unchanged, `IsAttached` is false, and `OwnerChanged` fires once more after the clearing. A handler sees a fully detached block rather than a half-updated one.

One edge case is a handler that throws. The exception propagates out of `InitCollection` into the collection's add or remove path after the block's fields have already changed. I accept that rather than swallowing exceptions. It matches how a field-like event is normally raised. Copying the delegate into a local before the null check keeps the raise safe against a concurrent unsubscribe. `System` is already imported, so `EventHandler` and `EventArgs` need nothing new.

A test should pin down several cases. Adding a detached block raises the event exactly once and `IsAttached` becomes true. Removing it raises it once, with `Document` null and `Index` -1 inside the handler. Moving it between collections raises it once. Re-initialising it with its current collection raises nothing. A block created through the collection constructor raises nothing at construction. `IsAttached` should also agree with `Index != -1` in every one of these states.

@@ -19,7 +19,9 @@
 		/// </summary>
 		internal ContentBlock(ContentBlocksCollection collection)
 		{
-			this.InitCollection(collection);
+			// Assigned directly rather than through InitCollection so that no virtual notification
+			// runs before the derived constructor has finished.
+			this.collection = collection;
 		}
 
 		/// <summary>
@@ -35,6 +37,22 @@
 		}
 
 		#endregion // Constructor
+
+		#region Events
+
+		/// <summary>
+		/// Occurs after the <b>ContentBlock</b> has been added to, moved between or removed from a collection.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The event is raised after the new state is in place, so <see cref="Document"/>,
+		/// <see cref="Index"/> and <see cref="IsAttached"/> already reflect the new collection. It is not raised
+		/// when the block is assigned to the collection it already belongs to, nor for a block created through a collection.</p>
+		/// </remarks>
+		/// <seealso cref="IsAttached"/>
+		/// <seealso cref="Index"/>
+		public event EventHandler OwnerChanged;
+
+		#endregion // Events
 
 		#region Properties
 
@@ -68,6 +86,18 @@
 				// goes through the cached table.
 				return this.collection.IndexOf(this);
 			}
+		}
+
+		/// <summary>
+		/// Returns a boolean indicating whether the block currently belongs to a collection.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Unlike <see cref="Index"/>, this does not search the collection.</p>
+		/// </remarks>
+		/// <seealso cref="OwnerChanged"/>
+		public bool IsAttached
+		{
+			get { return this.collection != null; }
 		}
 
 		#endregion // Public
@@ -119,16 +149,35 @@
 
 		internal void InitCollection(ContentBlocksCollection collection)
 		{
+			ContentBlocksCollection oldCollection = this.collection;
+
 			this.collection = collection;
 
 			// Detaching also clears the document, so a removed block reports a null Document.
 			if (this.collection == null)
 				this.InitDocument(null);
+
+			// Notify only once the new state is in place, and only when the collection really changed.
+			if (oldCollection != collection)
+				this.OnOwnerChanged(oldCollection, collection);
 		}
 
 		internal void InitDocument(Document document)
 		{
 			this.document = document;
+		}
+
+		/// <summary>
+		/// Called after the block has moved to a different collection, including to or from none.
+		/// Derived blocks may override it to react; overrides should call the base so that the
+		/// <see cref="OwnerChanged"/> event is still raised.
+		/// </summary>
+		internal virtual void OnOwnerChanged(ContentBlocksCollection oldCollection, ContentBlocksCollection newCollection)
+		{
+			EventHandler handler = this.OwnerChanged;
+
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		#endregion // Internal
